The review tests only ever send short, plain ASCII review text such as "good", "four" or "review 3". Nothing checks that what a user actually types comes back unchanged: Chinese text, quotes, apostrophes, ampersands, equals signs or line breaks in a review, an image name or a report comment. Since this app lists Chinese and English branch names side by side, losing or mangling that text would be a visible defect. The suite should pin down that review text, rewritten review text, image names and report comments are shown exactly as entered.

Today every review written through the `Review` helper carries a tiny ASCII body: "good", "better", "fine", "four", "two", "seen" and "review 1" through "review 6". The assertions that look at text compare against those same words. So the suite proves the service stores a review and returns its fields, but it says nothing about the text a real user would enter. The only non-ASCII string that travels through a write and is read back is the report comment "已关门", and that is read straight from the table with `Sql`, not through a listing the app displays.

This is a gap in what is shown to users, not in the arithmetic of counts and averages. `Get` probably builds a request from name and value pairs, so characters such as `&`, `=`, quotes and line breaks are the ones most likely to be cut, escaped twice or lost on the way in or out. Chinese text goes through the same path. Nothing in the file would notice any of that today.

I want to keep the existing cases exactly as they are and add cases around them. The existing checks stay in force; I only add assertions and new tests, and I touch the two comments whose description of the file becomes incomplete.

The broadest piece is a theory that writes one review per case on its own branch, by its own user, and then reads the text back from both listings: `GetReview` under `ReviewContent` and `GetUserReviews` under `Review`. Those two keys are already used in this file for exactly that content, so I rely on nothing new. The cases are a Chinese sentence with a full-width comma, an English sentence with an apostrophe and double quotes, text with an ampersand, equals sign and question mark, a two-line text joined by `\n`, and a mix of Chinese and ASCII punctuation.

Each theory case needs fresh data. `User` registers a nickname once per database because the email is built from the nickname, so I pass an index and register "Text" plus that index. The branch English name also carries the index, so that `Single()` on `GetReview` cannot pick up a review from another case. The nicknames "Text1" through "Text5" do not collide with the ones the file already uses.

The second case covers the rewrite path. `WriteReviewUpdatesTheUsersReviewAndRecomputesTheStats` already shows that a second `WriteReview` by the same user replaces the first and that "better" ends up in the row. But both drafts are plain ASCII. A new test writes "first draft" and then a Chinese rewrite from the same user. It checks that the rewrite, and only the rewrite, appears in `GetReview` and in `GetUserReviews`. With `Single()` on both, a leftover row holding the old draft would also fail the test.

In `DeleteReviewRecomputesOrDropsTheStats`, after the first delete the file checks the count of 1 and the average of 2, but it never looks at the text of the review that survives. I add one assertion that `GetReview` for the branch holds exactly one review whose `ReviewContent` is "two". That confirms the delete removed the right text and left the other untouched. It is cheap, and it stays within the data the test already created.

Image names are text the user sees too. `ImagesAreUploadedListedCountedAndDeleted` only uses "front.jpg". A separate test uploads "门口 照片 (1).jpg" for an account-less user id 8102 on a new branch and expects `GetImages` to list that name exactly. I do not read it back from `GetUserImages`, because this file never shows which key that listing uses for the name, and I would rather not guess.

For report comments I add a theory next to `ReportLogKeepsTheReport`. It sends a Chinese comment, a comment with quotes and an ampersand, and a two-line comment, each under its own id starting at 8202 and with the mark "other". It reads each one back with the same `Sql` query shape the existing test uses, filtered by `[branchID]` and `[mark]`. Different ids keep the cases from colliding with 8201 or with each other.

One example under the present lines: a review body of "3 & 4 = 7?" is never sent at all, so if the `&` split the value and stored only "3 ", nothing would fail. Under the new lines the theory sends exactly that string and expects `GetReview` to return "3 & 4 = 7?" and `GetUserReviews` to return the same, so a truncation to "3 " fails both assertions. Another example: today the second `Review` call by a user in the update test stores "better", and the test reads "better" back. With the new rewrite test, "first draft" followed by "改过的评论：更好" must produce one row reading "改过的评论：更好" in both listings.

On edge cases, I avoid the empty string on purpose. What the service does with an absent or empty body is a separate question, and it would need its own decision about what "correct" means. Line breaks use `\n` only. A `\r\n` case would test the platform's newline conventions more than the service. If the newline case fails, that is worth knowing, because a multi-line review is an ordinary thing to write.

Finally I update the file's header comment to say that text round trips are checked, and the comment inside `Review` to say the text is sent unchanged. The header then describes what the file covers, and a reader of the helper knows why the tests pass arbitrary strings through it. The helper's behaviour, its listID of 1 and its assertion of a true reply, stay exactly as they are.

@@ -2,7 +2,9 @@
  * Exercises reviews, images and reports through the service, checking how writes and deletes
  * change the count and average that getReviewCount and getReviewAVG report for a branch. Users
  * come from Register through User. Review posts WriteReview with three scores under the parameter
- * names kouwei, huanjing and fuwu and asserts a true reply.
+ * names kouwei, huanjing and fuwu and asserts a true reply. Review text, image names and report
+ * comments are also checked to come back exactly as written, including Chinese characters,
+ * quotes, ampersands and line breaks.
  */
 using System.Linq;
 using Xunit;
@@ -21,7 +23,8 @@
 
         static void Review(int branch, string user, string taste, string ambience, string service, string text)
         {
-            // listID is fixed at 1, so the tests vary only the branch.
+            // listID is fixed at 1, so the tests vary only the branch. The text is sent unchanged,
+            // so callers can pass whatever a user might type.
             Assert.Equal(true, Get("WriteReview", "branchID", branch.ToString(), "listID", "1", "userID", user,
                 "kouwei", taste, "huanjing", ambience, "fuwu", service, "reviewcontent", text));
         }
@@ -51,6 +54,23 @@
             Assert.Equal(5, reviews[1]["Taste"]);
         }
 
+        [Theory]
+        [InlineData(1, "味道很好，服务也不错")]
+        [InlineData(2, "Ann's pick: \"the noodles\"")]
+        [InlineData(3, "3 & 4 = 7?")]
+        [InlineData(4, "first line\nsecond line")]
+        [InlineData(5, "推荐 the dumplings（饺子）!")]
+        public void ReviewTextComesBackAsWritten(int index, string text)
+        {
+            // Each case gets its own branch and user, so Single() sees only this case's review.
+            int branch = Branch("文字", "Review text " + index, "Los Angeles", 34.05, -118.24);
+            string user = User("Text" + index);
+            Review(branch, user, "3", "3", "3", text);
+            // Both listings show the text exactly as written, with nothing cut, escaped or lost.
+            Assert.Equal(text, List("GetReview", "branchID", branch.ToString()).Single()["ReviewContent"]);
+            Assert.Equal(text, List("GetUserReviews", "UserID", user).Single()["Review"]);
+        }
+
         [Fact]
         public void GetReviewShowsTheLatestFive()
         {
@@ -61,6 +81,18 @@
             }
             // Range(2, 5) reversed gives reviews 6 down to 2, so the oldest of the six drops off.
             Assert.Equal(Enumerable.Range(2, 5).Reverse().Select(i => (object)("review " + i)), List("GetReview", "branchID", branch.ToString()).Select(r => r["ReviewContent"]));
+        }
+
+        [Fact]
+        public void RewrittenReviewTextReplacesTheOldTextInBothListings()
+        {
+            int branch = Branch("改评", "Edited review", "Los Angeles", 34.05, -118.24);
+            string ed = User("EditEd");
+            Review(branch, ed, "3", "3", "3", "first draft");
+            Review(branch, ed, "4", "4", "4", "改过的评论：更好");
+            // The rewrite is the only text left: the first draft appears in neither listing.
+            Assert.Equal("改过的评论：更好", List("GetReview", "branchID", branch.ToString()).Single()["ReviewContent"]);
+            Assert.Equal("改过的评论：更好", List("GetUserReviews", "UserID", ed).Single()["Review"]);
         }
 
         [Fact]
@@ -81,6 +113,8 @@
             Assert.Equal(1, Get("getReviewCount", "branchID", branch.ToString()));
             // With only the 2, 2, 2 review left, the count is 1 and the average is 2.
             Assert.Equal(2, Get("getReviewAVG", "branchID", branch.ToString()));
+            // The review that remains keeps its own text.
+            Assert.Equal("two", List("GetReview", "branchID", branch.ToString()).Single()["ReviewContent"]);
             Assert.Empty(List("GetUserReviews", "UserID", cy));
 
             Assert.Equal(true, Get("DeleteReview", "ID", (string)List("GetUserReviews", "UserID", di).Single()["ID"]));
@@ -114,11 +148,31 @@
         }
 
         [Fact]
+        public void ImageNamesKeepTheirText()
+        {
+            int branch = Branch("图名", "Image names", "Los Angeles", 34.05, -118.24);
+            Assert.Equal(true, Get("UpLoadImage", "BranchID", branch.ToString(), "ListID", "1", "UserID", "8102", "ImageName", "门口 照片 (1).jpg"));
+            // Chinese characters, spaces and brackets in the name are listed unchanged.
+            Assert.Equal("门口 照片 (1).jpg", List("GetImages", "BranchID", branch.ToString()).Single()["ImageName"]);
+        }
+
+        [Fact]
         public void ReportLogKeepsTheReport()
         {
             Assert.Equal(true, Get("ReportLog", "id", "8201", "mark", "closed", "comment", "已关门"));
             // The id parameter is stored in the branchID column.
             Assert.Equal("已关门", Sql("CCYPAPP", "SELECT [comment] FROM [dbo].[ReportLog] WHERE [branchID] = @p0 AND [mark] = @p1", 8201, "closed"));
         }
+
+        [Theory]
+        [InlineData(8202, "菜单和价格都变了")]
+        [InlineData(8203, "Moved to \"Main St\" & 2nd")]
+        [InlineData(8204, "line one\nline two")]
+        public void ReportCommentsKeepTheirText(int id, string comment)
+        {
+            Assert.Equal(true, Get("ReportLog", "id", id.ToString(), "mark", "other", "comment", comment));
+            // Each case uses its own id, so the query finds only this comment, stored as written.
+            Assert.Equal(comment, Sql("CCYPAPP", "SELECT [comment] FROM [dbo].[ReportLog] WHERE [branchID] = @p0 AND [mark] = @p1", id, "other"));
+        }
     }
 }
